The play/pause icon in the home video's media controls drifts out of sync with the player. Several paths start or pause the video without updating the icon: tapping the placeholder, the static call that resumes playback from the menu, returning to the page, and leaving it. Afterwards the control can show "play" while the video plays, so pressing it does the opposite of what it shows. The controls overlay also stays open when the placeholder comes back. Every switch between placeholder and video should leave the view, icon, overlay and player action consistent.

The home page has two ways of controlling the intro video, and they do not agree. The first is the placeholder toggle, playVideo with sender and args. The others are the appearing and disappearing overrides and the static playVideo. All of these flip placeHolder and viewVideo visibility and set viewVideo.PlayerAction, but none of them touches imgPlay. The second is the media controls overlay. playButton toggles PlayerAction and sets imgPlay to "pause.png" while playing and "play.png" while paused. The Android branch of FullScreenButton also sets "play.png" before pausing. So only the overlay buttons keep the icon in step. Every other path changes the player and leaves the icon as it was.

Here is a concrete case on Android. The video plays inline and the user presses the full screen button. The icon becomes "play.png", the action becomes PAUSE, and the full screen page is pushed. On the way back OnAppearing runs. Unless currentVideoState was PLAY, it shows the placeholder and sets PAUSE. The icon is still "play.png", which is correct for now. The user taps the placeholder, and playVideo sets Seek to 0 and PLAY. The icon still reads "play.png" while the video runs. Pressing that button then goes down the PLAY branch of playButton and pauses the video. The user pressed "play" and got a pause.

The static playVideo is reached from the master detail page, probably when Home is picked again from the menu. It has the same gap: it sets PLAY on Home.viewVideo and never updates the icon. OnDisappearing has it too. When it pauses a playing video it leaves whatever icon the overlay last set.

There is a second, smaller inconsistency. When the placeholder returns, in the toggle's pause branch, in OnAppearing's else branch and in OnDisappearing, nothing closes rlyControls. If the overlay was open when the user left or tapped, it is still marked visible the next time the video is shown. It then appears with an icon that may be stale.

The root cause is that the same two presentation transitions are written out six times. Each copy carries a slightly different subset of the state. The fix I want is structural, not another icon assignment sprinkled into each copy. I will add a small set of private helpers in their own region. setPlayerAction sets viewVideo.PlayerAction and derives imgPlay.Source from the action: "pause.png" for PLAY and "play.png" otherwise. This is exactly the mapping playButton uses today. showVideo(bool fromStart) hides the placeholder, shows the video, resets Seek to 0 only when asked, and plays. showPlaceholder shows the placeholder, hides the video, closes the overlay and pauses. Every call site then becomes one call, and the icon cannot be forgotten, because the only way the page sets a player action goes through setPlayerAction.

I considered simply adding the imgPlay line to each of the six places. That fixes today's symptom, but it leaves six copies that must be kept identical by hand, and that is how the drift arose. I also considered deriving the icon from a property-changed event on the video view. I don't know that the custom control raises one for PlayerAction, so I won't depend on it. Keeping the icon next to the only writer of PlayerAction is the most local and checkable option.

Semantics that must stay exactly as they are: the toggle still restarts from position 0 when it starts playback, and it still sets Seek before PLAY. The static playVideo still resumes from wherever the player is, without resetting the seek, so it calls showVideo(false). OnAppearing still honours a requested PLAY once and then sets currentVideoState to STOP. Its iOS early return after clearing FullScreen stays above and untouched, so coming back from iOS full screen still leaves the player, and now the icon, exactly as they were. OnDisappearing still pauses only when the action was PLAY, and still skips the pause while the iOS full screen flag is set. FullScreenButton on Android still pauses before pushing the full screen page with the current Seek, and on iOS still only sets the flag.

One subtle point is in OnAppearing. The play branch currently mixes Home.viewVideo and this.viewVideo. The helper works on the page's own fields. Home is assigned in the constructor, so it is the most recently constructed home page. The master detail page probably builds a fresh HomePage when it resets Detail. In the normal case the appearing page is that same instance, so the behaviour is unchanged. Where they differ, acting on the page that is actually appearing is the correct choice. Until now that branch made the other instance's view visible while it played this one.

Closing rlyControls in showPlaceholder is a deliberate, visible change. After the placeholder returns, the controls start closed the next time the video is shown, and ShowControls opens them again. I keep the overlay untouched in showVideo, so a user who has the controls open and taps play keeps them open. playButton and the Android full screen path only change the action, not visibility, so they call setPlayerAction directly and leave placeholder, video and overlay as they were.

With the new structure, the Android example reads as follows. Full screen pauses with the icon at "play.png". Returning shows the placeholder with PAUSE, "play.png", and the overlay closed. Tapping the placeholder gives Seek 0, PLAY and "pause.png". Pressing the control now pauses the video, and the icon returns to "play.png", which matches what the button showed. For the menu path, the static playVideo gives PLAY and "pause.png" with no seek change. Before, it gave PLAY with whatever icon was left over.

For STOP, setPlayerAction maps any action other than PLAY to "play.png". Today only PLAY and PAUSE are passed, but if STOP is ever used the control will offer "play", which is the right affordance. The static playVideo still dereferences Home. Like before, it requires a constructed page, and the header comment already says so.

The file's header comment describes the invariants, so I will extend it. The icon follows the player action, and the overlay closes whenever the placeholder returns. The summary on the toggle gains the same note. The comment in OnAppearing about the paused placeholder remains true. I am not renaming or changing the signature of any public member. The static playVideo and currentVideoState are used from the master detail page, and the XAML handlers keep their names.

Tests on this page are UI level. A useful check drives the Android full screen path and then taps the placeholder. It asserts that the icon is "pause.png" while PlayerAction is PLAY. A second check opens the overlay, navigates away and back, and asserts that rlyControls is hidden and the icon is "play.png". A third calls the static playVideo and asserts that Seek is unchanged and the icon is "pause.png".

@@ -4,6 +4,10 @@
  * goToRegisterClient and playVideo need a constructed page. The video view and its placeholder
  * image are always switched together, one visible at a time. A currentVideoState of PLAY makes the
  * next appearance resume playback once.
+ *
+ * Every change of the player action goes through the presentation helpers, so the play button icon
+ * of the media controls always matches the player ("pause.png" while playing, "play.png"
+ * otherwise). Whenever the placeholder comes back, the media controls overlay is closed as well.
  */
 using System;
 using System.Linq;
@@ -96,24 +100,19 @@
         }
 
         /// <summary>
-        /// Toggles inline playback. Pausing brings the placeholder back, and playing always
-        /// restarts from position 0.
+        /// Toggles inline playback. Pausing brings the placeholder back and closes the controls
+        /// overlay, and playing always restarts from position 0. The play button icon follows in
+        /// both cases.
         /// </summary>
         public void playVideo(object sender, EventArgs e)
         {
             if (this.viewVideo.PlayerAction == VideoState.PLAY)
             {
-                placeHolder.IsVisible = true;
-                viewVideo.IsVisible = false;
-                this.viewVideo.PlayerAction = VideoState.PAUSE;
+                showPlaceholder();
             }
             else
             {
-                placeHolder.IsVisible = false;
-                viewVideo.IsVisible = true;
-
-                viewVideo.Seek = 0;
-                this.viewVideo.PlayerAction = VideoState.PLAY;
+                showVideo(true);
             }
         }
 
@@ -164,9 +163,50 @@
         /// </summary>
         public static  void playVideo()
         {
-            Home.placeHolder.IsVisible = false;
-            Home.viewVideo.IsVisible = true;
-            Home.viewVideo.PlayerAction = VideoState.PLAY;
+            Home.showVideo(false);
+        }
+
+        #endregion
+
+        #region Video presentation
+
+        /// <summary>
+        /// Sets the player action without touching any visibility, and keeps the play button icon
+        /// in step: "pause.png" while playing, "play.png" for any other action.
+        /// </summary>
+        void setPlayerAction(VideoState action)
+        {
+            this.viewVideo.PlayerAction = action;
+            imgPlay.Source = ImageSource.FromFile(action == VideoState.PLAY ? "pause.png" : "play.png");
+        }
+
+        /// <summary>
+        /// Hides the placeholder, shows the inline player and starts playback. When fromStart is
+        /// true the seek is reset to 0 first; otherwise playback resumes where the player is.
+        /// The controls overlay is left as it is.
+        /// </summary>
+        void showVideo(bool fromStart)
+        {
+            placeHolder.IsVisible = false;
+            viewVideo.IsVisible = true;
+
+            if (fromStart)
+            {
+                viewVideo.Seek = 0;
+            }
+            setPlayerAction(VideoState.PLAY);
+        }
+
+        /// <summary>
+        /// Brings the placeholder back, hides the inline player, closes the controls overlay and
+        /// pauses playback.
+        /// </summary>
+        void showPlaceholder()
+        {
+            placeHolder.IsVisible = true;
+            viewVideo.IsVisible = false;
+            rlyControls.IsVisible = false;
+            setPlayerAction(VideoState.PAUSE);
         }
 
         #endregion
@@ -191,17 +231,13 @@
             // the paused placeholder.
             if (HomePage.currentVideoState == VideoState.PLAY)
             {
-                placeHolder.IsVisible = false;
-                Home.viewVideo.IsVisible = true;
-                this.viewVideo.PlayerAction = VideoState.PLAY;
+                showVideo(false);
 
                 HomePage.currentVideoState = VideoState.STOP;
             }
             else
             {
-                placeHolder.IsVisible = true;
-                viewVideo.IsVisible = false;
-                this.viewVideo.PlayerAction = VideoState.PAUSE;
+                showPlaceholder();
             }
         }
         protected override void OnDisappearing()
@@ -216,9 +252,7 @@
                         return;
                     }
                 }
-                placeHolder.IsVisible = true;
-                viewVideo.IsVisible = false;
-                this.viewVideo.PlayerAction = VideoState.PAUSE;
+                showPlaceholder();
             }
 
         }
@@ -231,12 +265,10 @@
         {
             if(this.viewVideo.PlayerAction == VideoState.PLAY)
             {
-                imgPlay.Source = ImageSource.FromFile("play.png");
-                this.viewVideo.PlayerAction = VideoState.PAUSE;                
+                setPlayerAction(VideoState.PAUSE);
             }else
             {
-                imgPlay.Source = ImageSource.FromFile("pause.png");
-                this.viewVideo.PlayerAction = VideoState.PLAY;
+                setPlayerAction(VideoState.PLAY);
             }
         }
         public async void FullScreenButton(object sender, EventArgs e)
@@ -248,8 +280,7 @@
 			{
 				if (this.viewVideo.PlayerAction == VideoState.PLAY)
 				{
-					imgPlay.Source = ImageSource.FromFile("play.png");
-					this.viewVideo.PlayerAction = VideoState.PAUSE;
+					setPlayerAction(VideoState.PAUSE);
 
 					await App.Master.Detail.Navigation.PushAsync(new FullScreenVideoPage(this.viewVideo.Seek));
 				}
